RemotePlugin treats a missing Alias and an empty one as the same when it compares two plugins, yet the two get different hash codes. Text that the culture-aware comparison accepts as equal can also hash differently, and WebHostPath has no influence on the hash at all. Any hash-based set of plugins can therefore report a difference between plugins that are equal. Equal plugins must always hash alike, and every compared field should count towards the hash. Which plugins are equal must not change; the numeric hash values may.

Equality here is looser than plain string equality. The text fields compare with InvariantCultureIgnoreCase, WebHostPath and Alias are coalesced to an empty string first, and RemoteHttpUri compares on host, path and query. The hash is meant to mirror that, but it restates the rules in its own words, and in two respects the words do not match.

The plainest mismatch is Alias. Equals uses Alias ?? string.Empty on both sides, so null and "" are equal. GetHashCode contributes 0 for a null Alias and "".ToLowerInvariant().GetHashCode() for an empty one, and the hash of an empty string is in practice not zero. Take two plugins alike in every field except that one has Alias null and the other has Alias "". Equals returns true. Their hashes share the same running value up to the last step, where one is XORed with 0 and the other with the empty string's hash, so they come out different.

This matters because RemoteInstance puts its plugins in a HashSet<RemotePlugin> and calls SetEquals against the other instance's plugins. A hash set compares hash codes before it ever asks Equals, so a pair like the one above is never recognised as the same plugin, and the two instances look different although every plugin matches by the type's own definition.

The second mismatch is quieter. ToLowerInvariant().GetHashCode() hashes the lowered characters, while InvariantCultureIgnoreCase compares linguistically. With normal culture data, a NodeName of "caf\u00e9" and one of "cafe\u0301" are equal, since one uses the precomposed letter and the other a combining accent. Lowering leaves both sequences as they are, so today they hash as different strings. The same applies to each text field and to the text taken from the address.

WebHostPath is a different case. Leaving it out of the hash breaks no contract, because unequal objects may share a hash. But two plugins that differ only in WebHostPath, say "/a" and "/b", always collide today, and Equals has to separate them. The field is compared, so there is no good reason to keep it out once its null case is handled as Equals handles it.

I could fix only the Alias term by coalescing it before hashing, which would be one line. That would leave the linguistic mismatch in all the other text fields and leave the rules written twice in different vocabularies, which is how they drifted apart. The opposite route, making Equals ordinal so that it matches the lowered hash, would change which plugins are equal, and that has to stay fixed. So I keep the comparison as the authority and derive the hash from it.

In practice that means one shared TextComparer, set to StringComparer.InvariantCultureIgnoreCase, used by Equals for comparing and by GetHashCode for hashing. A StringComparer promises equal hash codes for strings it calls equal, which is exactly the guarantee missing now. Its Equals accepts nulls and treats two nulls as equal and a single null as different, just like the static string.Equals with the same comparison, so the results for ShortName, AssemblyFile and the rest do not move. Its GetHashCode throws on null, however, so I put that call behind a small TextHash helper that returns 0 for null.

The address needs more care. I leave Uri.Compare in Equals, because it handles nulls and relative addresses itself, and reducing both sides to strings first could make a relative address equal to an absolute one that happens to yield the same text. The hash keeps its present choice between the components of an absolute address and the OriginalString of a relative one, but passes the result through the shared comparer. The host, path and query selection moves into one AddressParts constant, so both methods name the same parts.

With the new code, the Alias null and Alias "" pair both hash an empty string through TextComparer and end on the same value, and "caf\u00e9" and "cafe\u0301" give the same term wherever Equals accepts them. "/a" and "/b" as WebHostPath now normally lead to different hashes, while null and "" in that field contribute the same amount. A null ShortName still differs from an empty one, because only WebHostPath and Alias are coalesced, and that distinction in Equals is deliberate enough to keep.

The visible cost is that the hash numbers change. Hash codes are not meant to be kept between processes, so this is probably harmless, but it still has to be checked that nothing stores them. Culture-aware hashing is also somewhat dearer than hashing lowered text; for sets of plugins that is probably negligible. The new data members are a static field and a constant, so the serialized instance state stays the same. The comments need adjusting too, since the one on GetHashCode says that WebHostPath is not part of the hash.

A test should pin the contract rather than particular numbers. It should build pairs that Equals accepts and assert equal hashes: Alias null against empty, WebHostPath null against empty, names differing only in case, composed against decomposed accents, and addresses differing only in scheme or port. It should also check that two sets holding such a pair satisfy SetEquals, and that a null ShortName still does not equal an empty one. I would not assert that unequal plugins hash differently, since a collision is always allowed.

@@ -1,8 +1,8 @@
 /*
  * Describes a plugin hosted on a remote instance and gives it value equality: text fields match
  * regardless of case, the address is compared on host, path and query only, and a missing
- * WebHostPath or Alias counts as empty. RemoteInstance relies on this equality and hash when it
- * compares plugin sets.
+ * WebHostPath or Alias counts as empty. The hash follows the same rules, so equal plugins always
+ * hash alike. RemoteInstance relies on this equality and hash when it compares plugin sets.
  */
 using System;
 using ZaldeVio.Framework.Microkernel.Plugins;
@@ -10,6 +10,11 @@
 namespace ZaldeVio.Framework.Microkernel.Network {
   [Serializable]
   public class RemotePlugin : IEquatable<RemotePlugin> {
+    // Shared by Equals and GetHashCode, so that both follow the same rules.
+    private const UriComponents AddressParts = UriComponents.Host | UriComponents.Path | UriComponents.Query;
+
+    private static readonly StringComparer TextComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public string ShortName { get; set; }
 
     public string AssemblyFile { get; set; }
@@ -39,16 +44,16 @@
       if (ReferenceEquals(this, other)) {
         return true;
       }
-      return string.Equals(this.ShortName, other.ShortName, StringComparison.InvariantCultureIgnoreCase) &&
-        string.Equals(this.AssemblyFile, other.AssemblyFile, StringComparison.InvariantCultureIgnoreCase) &&
+      return TextComparer.Equals(this.ShortName, other.ShortName) &&
+        TextComparer.Equals(this.AssemblyFile, other.AssemblyFile) &&
         Equals(this.Version, other.Version) &&
-        string.Equals(this.NodeName, other.NodeName, StringComparison.InvariantCultureIgnoreCase) &&
-        string.Equals(this.ServiceLogicalName, other.ServiceLogicalName, StringComparison.InvariantCultureIgnoreCase) &&
-        string.Equals(this.ServiceContractFullName, other.ServiceContractFullName, StringComparison.InvariantCultureIgnoreCase) &&
-        Uri.Compare(RemoteHttpUri, other.RemoteHttpUri, UriComponents.Host | UriComponents.Path | UriComponents.Query, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0 &&
+        TextComparer.Equals(this.NodeName, other.NodeName) &&
+        TextComparer.Equals(this.ServiceLogicalName, other.ServiceLogicalName) &&
+        TextComparer.Equals(this.ServiceContractFullName, other.ServiceContractFullName) &&
+        Uri.Compare(this.RemoteHttpUri, other.RemoteHttpUri, AddressParts, UriFormat.SafeUnescaped, StringComparison.InvariantCultureIgnoreCase) == 0 &&
         this.State == other.State &&
-        string.Equals(this.WebHostPath ?? string.Empty, other.WebHostPath ?? string.Empty, StringComparison.InvariantCultureIgnoreCase) &&
-        string.Equals(this.Alias ?? string.Empty, other.Alias ?? string.Empty, StringComparison.InvariantCultureIgnoreCase);
+        TextComparer.Equals(this.WebHostPath ?? string.Empty, other.WebHostPath ?? string.Empty) &&
+        TextComparer.Equals(this.Alias ?? string.Empty, other.Alias ?? string.Empty);
     }
 
     public override bool Equals(object obj) {
@@ -65,22 +70,24 @@
     }
 
     /// <summary>
-    /// Mixes the fields with the multiply-by-397-and-XOR pattern inside unchecked, so overflow
-    /// wraps instead of throwing. Strings are lower-cased, and an absolute address is reduced to
-    /// the same host, path and query that Equals compares (a relative one uses its original text).
-    /// WebHostPath is not part of the hash.
+    /// Mixes every field that Equals compares with the multiply-by-397-and-XOR pattern inside
+    /// unchecked, so overflow wraps instead of throwing. Text is hashed by the comparer that
+    /// Equals uses, and a missing WebHostPath or Alias hashes like an empty one, so equal plugins
+    /// always get the same hash.
     /// </summary>
     public override int GetHashCode() {
       unchecked {
-        return ((((((((((((((((ShortName != null ? ShortName.ToLowerInvariant().GetHashCode() : 0) * 397) ^
-          (AssemblyFile != null ? AssemblyFile.ToLowerInvariant().GetHashCode() : 0)) * 397) ^
-          (Version != null ? Version.GetHashCode() : 0)) * 397) ^
-          (NodeName != null ? NodeName.ToLowerInvariant().GetHashCode() : 0)) * 397) ^
-          (ServiceLogicalName != null ? ServiceLogicalName.ToLowerInvariant().GetHashCode() : 0)) * 397) ^
-          (ServiceContractFullName != null ? ServiceContractFullName.ToLowerInvariant().GetHashCode() : 0)) * 397) ^
-          (RemoteHttpUri != null ? (RemoteHttpUri.IsAbsoluteUri ? RemoteHttpUri.GetComponents(UriComponents.Host | UriComponents.Path | UriComponents.Query, UriFormat.SafeUnescaped) : RemoteHttpUri.OriginalString).ToLowerInvariant().GetHashCode() : 0)) * 397) ^
-          (State.HasValue ? State.GetHashCode() : 0)) * 397) ^
-          (Alias != null ? Alias.ToLowerInvariant().GetHashCode() : 0);
+        int hash = TextHash(this.ShortName);
+        hash = (hash * 397) ^ TextHash(this.AssemblyFile);
+        hash = (hash * 397) ^ (this.Version != null ? this.Version.GetHashCode() : 0);
+        hash = (hash * 397) ^ TextHash(this.NodeName);
+        hash = (hash * 397) ^ TextHash(this.ServiceLogicalName);
+        hash = (hash * 397) ^ TextHash(this.ServiceContractFullName);
+        hash = (hash * 397) ^ AddressHash(this.RemoteHttpUri);
+        hash = (hash * 397) ^ (this.State.HasValue ? this.State.GetHashCode() : 0);
+        hash = (hash * 397) ^ TextHash(this.WebHostPath ?? string.Empty);
+        hash = (hash * 397) ^ TextHash(this.Alias ?? string.Empty);
+        return hash;
       }
     }
 
@@ -95,6 +102,18 @@
       return !Equals(left, right);
     }
 
+    private static int TextHash(string text) {
+      return text != null ? TextComparer.GetHashCode(text) : 0;
+    }
+
+    // An absolute address is reduced to the parts that Equals compares, a relative one uses its original text.
+    private static int AddressHash(Uri address) {
+      if (address == null) {
+        return 0;
+      }
+      return TextHash(address.IsAbsoluteUri ? address.GetComponents(AddressParts, UriFormat.SafeUnescaped) : address.OriginalString);
+    }
+
     #endregion
   }
 }
